Stage three picks between aimed and rapid throws with a fixed coin flip that designers can't tune from the state. Nothing stops long runs of the same throw either, so a fight can feel one-note. Designers want to set how often Kuton aims rather than sprays. They also want an optional cap on how many throws of the same kind can come in a row. With the default settings the stage must keep today's even split, so existing FSMs behave the same until someone changes the new values in the inspector.

Today the throw branch in OnUpdate runs whenever Kuton is Idle, on the ground, with the special still on cooldown and the throws off cooldown. It rolls `Random.Range(0.0f, 1.0f)` and calls AimedShots when the roll is above 0.5f, otherwise RapidShots. The comment beside it says this is the same even split as stage one. The 0.5f is a literal, so the balance between the two throw kinds is baked into the code. That is unlike everything else in this action, where the tunable numbers are public fields the inspector exposes. Every roll is also independent, so nothing limits streaks. Three or four rapid volleys in a row are entirely possible.

The fix I want is two public fields next to the other throw settings. AimedShotChance is a float from 0 to 1 with a default of 0.5f. MaxSameThrowsInARow is an int with a default of 0, and 0 means no limit. That follows the convention LivesOnExit already uses, where 0 carries a documented meaning. Both are plain serialized fields like their neighbours, so adding them doesn't disturb existing FSM data. Instances saved before the change simply pick up the defaults.

The selection logic moves into a small private method, ChooseAimedShot, so the throw branch reads as a simple if/else again. The branch's odd extra indentation gets normalised while I'm there. The method clamps the chance with Mathf.Clamp01, because an inspector value like 1.2 or -0.1 should act as "always" or "never" rather than doing something surprising. I phrase the roll as `roll > 1 - chance` rather than `roll < chance`. With the default of 0.5 that is exactly the old test, `roll > 0.5f`, so the default keeps the same outcome for every roll, not just the same odds. Random.Range with float bounds can return 0.0, so a chance of exactly 1 would still miss on a roll of 0. I add a `chance >= 1.0f` short-circuit so "always aimed" really means always. A chance of 0 needs no special case, since no roll is above 1.

For the streak cap I track two private fields: the kind of the last throw and how many times in a row it has come up. If the cap is on, the streak has already reached the cap, and the new roll would extend it, the choice flips to the other kind. The counter then restarts at 1 for the new kind. I considered rerolling instead of flipping. A reroll can land on the same kind again and would need a loop or a retry limit, and a flip is deterministic and easy to reason about.

One edge case needs a deliberate rule. If the chance is clamped to 0 or 1, the designer has said one kind must never happen. Forcing it to satisfy the cap would contradict that. So the cap only applies when the clamped chance lies strictly between 0 and 1. I state this in the field's comment so nobody is surprised that a cap of 2 does nothing at a chance of 1.

The tracking state has to start fresh each time the stage begins. OnEnter already primes the throw and special cooldowns, so I reset the streak counter and last kind there too. A stage re-entered after an FSM restart then won't inherit a streak from an earlier run. I leave Reset alone. It is empty today and the other inspector fields don't rely on it either, and the new method goes just below it.

Two examples make this concrete. With the defaults, a roll of 0.7 gives aimed shots before (0.7 > 0.5) and after (0.7 > 1 - 0.5). A roll of 0.3 gives rapid shots both times. The cap is 0, so it never intervenes. Now take AimedShotChance at 0.8 and MaxSameThrowsInARow at 2, with rolls of 0.3, 0.5 and 0.9. Each is above 0.2, so all three would be aimed. The first two are aimed and bring the streak to 2. On the third the streak has reached the cap and the roll would extend it, so Kuton throws rapid shots and the counter restarts at 1 for rapid.

Comments have to stay true. The header's description of the Idle priority mentions "a throw" without saying how it is chosen. I extend that sentence to name the chance and the optional cap. The old "Same even split between aimed and rapid shots as in stage one" comment goes away. It is only true for the default value now, and the field's own doc comment says 0.5 keeps the stage-one split.

Nothing outside this action changes. The calls to AimedShots and RapidShots keep exactly the same arguments. The priority order also stays as it is: aerial when airborne, then whirlwind, then throw, slap, walk. Only the aimed-or-rapid decision inside the throw branch is affected. No other file appears to reference these fields, and the public names that exist today are untouched.

A test should pin down a few things. The defaults must reproduce the old roll-to-kind mapping. A chance of 0 must always yield rapid shots and 1 always aimed, even with the cap set. With a cap of n and a chance strictly between 0 and 1, no run of one kind may exceed n across many throws. The streak must also restart when the state is entered again.

@@ -2,7 +2,9 @@
  * Runs the last boss stage until Kuton has no lives left. It adds stage one's throws to stage
  * two's aerial and whirlwind attacks. OnEnter starts both the throw cooldown and the special
  * cooldown, the latter using GroundTime. While Idle, the priority is: aerial attack if airborne,
- * then whirlwind if the special is ready, then a throw, then a slap, then walking. Losing a life
+ * then whirlwind if the special is ready, then a throw, then a slap, then walking. A throw is
+ * aimed with probability AimedShotChance and rapid otherwise, optionally capped so the same
+ * kind is not picked more than MaxSameThrowsInARow times in a row. Losing a life
  * triggers an aerial attack right away.
  */
 using System.Collections.Generic;using System.Linq;using System.Text;
@@ -37,6 +39,21 @@
         public float TimeBetweenRapidShots = 0.5f;
         public float RapidShotSpeed = 150;
 
+        /// <summary>
+        /// Chance from 0 to 1 that a throw is aimed rather than rapid. Values outside that range
+        /// are clamped. 0.5 keeps the even split used in stage one.
+        /// </summary>
+        public float AimedShotChance = 0.5f;
+
+        /// <summary>
+        /// Most throws of the same kind allowed in a row before the other kind is forced. With 0,
+        /// there is no limit. Ignored when AimedShotChance leaves only one kind possible.
+        /// </summary>
+        public int MaxSameThrowsInARow = 0;
+
+        private bool lastThrowWasAimed;
+        private int sameThrowsInARow;
+
         public float WhirlwindDuration = 5;
         public float WhirlwindMovementSpeed = 300;
 
@@ -48,8 +65,37 @@
 
         }
 
+        /// <summary>
+        /// Picks the next throw kind, true for aimed. Rolls against AimedShotChance, then flips
+        /// the result when it would make the current streak longer than MaxSameThrowsInARow.
+        /// </summary>
+        private bool ChooseAimedShot()
+        {
+            float chance = Mathf.Clamp01(AimedShotChance);
+            bool aimed = chance >= 1.0f || Random.Range(0.0f, 1.0f) > 1.0f - chance;
+
+            bool bothPossible = chance > 0.0f && chance < 1.0f;
+            if (bothPossible && MaxSameThrowsInARow > 0 && sameThrowsInARow >= MaxSameThrowsInARow && aimed == lastThrowWasAimed)
+            {
+                aimed = !aimed;
+            }
+
+            if (sameThrowsInARow > 0 && aimed == lastThrowWasAimed)
+            {
+                sameThrowsInARow++;
+            }
+            else
+            {
+                sameThrowsInARow = 1;
+            }
+            lastThrowWasAimed = aimed;
+            return aimed;
+        }
+
         public override void OnEnter()
         {
+            lastThrowWasAimed = false;
+            sameThrowsInARow = 0;
             Kuton.Instance.SetThrowCooldown(ThrowCooldownTime);
             Kuton.Instance.SetSpecialCooldown(GroundTime);
         }
@@ -80,16 +126,15 @@
                 }
                 else if (Kuton.Instance.ThrowsOffCooldown())
                 {
-                        // Same even split between aimed and rapid shots as in stage one.
-                        if (Random.Range(0.0f, 1.0f) > 0.5f)
-                        {
-                            Kuton.Instance.AimedShots(ThrowCooldownTime, ThrowPreperationTime, NumberOfAimedShots, TimeBetweenAimedShots, AimedShotSpeed);
-                        }
-                        else
-                        {
-                            Kuton.Instance.RapidShots(ThrowCooldownTime, ThrowPreperationTime, NumberOfRapidShots, TimeBetweenRapidShots, RapidShotSpeed);
-                        }
+                    if (ChooseAimedShot())
+                    {
+                        Kuton.Instance.AimedShots(ThrowCooldownTime, ThrowPreperationTime, NumberOfAimedShots, TimeBetweenAimedShots, AimedShotSpeed);
                     }
+                    else
+                    {
+                        Kuton.Instance.RapidShots(ThrowCooldownTime, ThrowPreperationTime, NumberOfRapidShots, TimeBetweenRapidShots, RapidShotSpeed);
+                    }
+                }
                 else if (Kuton.Instance.MomoSlapable())
                 {
                     Kuton.Instance.Slap(SlapForce);
